The tests for the school-year selector are about stepping with the up and down buttons. Nothing pins down which of the two buttons is available after a year is assigned from code. A selector set to a middle or last year could offer a dead step, or refuse a valid one, unnoticed. Cover the first, a middle and the last year, keeping the present checks.

UcSchoolYearStepsUpAndDownWithinTheYears builds a table of three years, 2022/23 to 2024/25, binds it to a UcSchoolYear, counts SelectedValueChanged and fetches tsbUp and tsbDown through Gumb. As its name says, it is about stepping. The other way to reach a year is to assign SelectedValue, and a program restoring a chosen year probably does just that. Whether the buttons follow such an assignment is a separate question, and no test here asks it.

The failure I have in mind is a control that recomputes the Enabled state only in its click handlers. Suppose 2022 is selected, so down is disabled, and code then assigns 2023. In such a control down stays disabled although 2022 is one step away, and PerformClick on a disabled ToolStripButton does nothing, so SelectedValue stays at 2023. Today that would go unnoticed. With the new test, the check that up is disabled at 2024 fails at once. In a correct control both buttons are enabled at 2023, and one click down gives 2022.

I give this its own test rather than threading more assertions through the stepping one. That test counts change events, and extra assignments in the middle of it would disturb the count or make it harder to read. Two tests then need the same bound control, so the setup moves into a helper, SolskaLeta, next to Gumb. It creates the same columns and rows and sets DataSource, DisplayMember and ValueMember in the same order as now. The stepping test still attaches its handler after the binding is complete, so what it counts does not change.

The order of the assignments matters. A fresh control probably starts on its first row, and assigning 2022 straight away might then change nothing and prove nothing. So I assign 2024 first, where up must be disabled and down enabled, and then 2022, where it is the reverse. Each of these is a real move to another row. 2023 comes last, where both must be enabled. Coming to it from 2022 is also the useful direction, because down has to switch from disabled to enabled. The values stay cast to short, as the ID column is typed short and a boxed int might not match a row.

The final click down checks that the step starts from the assigned year and not from some position remembered from earlier. I leave out a list with only one year and an empty list: the right button state there depends on when the control first updates its buttons, which still has to be checked in UcSchoolYear. The test needs no server, only the control itself. If it fails, the thing to mend is most likely the control's handling of SelectedValue, not the expectations written here.

@@ -162,18 +162,31 @@
         }
 
         [Fact]
+        public void UcSchoolYearAssignedYearDecidesWhichStepsAreOffered()
+        {
+            UcSchoolYear uc = SolskaLeta();
+            ToolStripButton gor = Gumb(uc, "tsbUp"), dol = Gumb(uc, "tsbDown");
+
+            // The last year comes first, so that every assignment moves to another row.
+            uc.SelectedValue = (short)2024;
+            Assert.False(gor.Enabled);
+            Assert.True(dol.Enabled);
+            uc.SelectedValue = (short)2022;
+            Assert.True(gor.Enabled);
+            Assert.False(dol.Enabled);
+            uc.SelectedValue = (short)2023;
+            Assert.True(gor.Enabled);
+            Assert.True(dol.Enabled);
+
+            // A step starts from the assigned year.
+            dol.PerformClick();
+            Assert.Equal((short)2022, uc.SelectedValue);
+        }
+
+        [Fact]
         public void UcSchoolYearStepsUpAndDownWithinTheYears()
         {
-            DataTable leta = new DataTable();
-            leta.Columns.Add("ID", typeof(short));
-            leta.Columns.Add("Name", typeof(string));
-            leta.Rows.Add((short)2022, "2022/23");
-            leta.Rows.Add((short)2023, "2023/24");
-            leta.Rows.Add((short)2024, "2024/25");
-            UcSchoolYear uc = new UcSchoolYear();
-            uc.DataSource = leta;
-            uc.DisplayMember = "Name";
-            uc.ValueMember = "ID";
+            UcSchoolYear uc = SolskaLeta();
             int spremembe = 0;
             uc.SelectedValueChanged += (s, e) => spremembe++;
             ToolStripButton gor = Gumb(uc, "tsbUp"), dol = Gumb(uc, "tsbDown");
@@ -212,6 +225,18 @@
             Assert.False(Updater.ScanTemp());
         }
 
+        /// <summary>Izbirnik s tremi solskimi leti, od 2022/23 do 2024/25.</summary>
+        private static UcSchoolYear SolskaLeta()
+        {
+            DataTable leta = new DataTable();
+            leta.Columns.Add("ID", typeof(short));
+            leta.Columns.Add("Name", typeof(string));
+            leta.Rows.Add((short)2022, "2022/23");
+            leta.Rows.Add((short)2023, "2023/24");
+            leta.Rows.Add((short)2024, "2024/25");
+            return new UcSchoolYear { DataSource = leta, DisplayMember = "Name", ValueMember = "ID" };
+        }
+
         private static ToolStripButton Gumb(UcSchoolYear uc, string ime)
         {
             // The buttons are private fields read by reflection, so renaming either field makes
